The in-memory map tiles have a fixed limit, but the tiles kept on disk do not. As long as a world's cache stays valid, nothing ever removes a tile file, so a much-explored map keeps taking more of the player's disk. Opening a valid cache should bring it back under a fixed number of tiles, giving up the oldest first and keeping the cache valid.

`CacheLimit` holds the tiles in memory to 512, but nothing comparable applies to the files. When a cache directory is opened, the only cleanup is tied to `fresh`: if the stamp text differs or is missing, `Clear` removes every file in the directory. If the stamp matches, the directory is taken as it is, whatever its size. A player who stays on one seed and one release therefore never reaches any cleanup, and every newly painted tile stays for good.

The moment of opening is the natural place for a bound, because the code already decides there between keeping and wiping. I give the fresh case its own branch that trims, while the stale case still clears when the directory exists. Counting files after every write would keep the bound exact, but it would put a directory listing on the painting path for a limit that only has to hold roughly. The price is that one long session can run past the limit until the cache is next opened, which I accept and say in the comment on `DiskLimit`.

I set the limit at 4096 tiles, eight times the memory bound. At 49 152 bytes a tile before compression that is at most 192 MiB, and less once compressed. The order is by modification time, so the tiles written longest ago go first. That is not the same as least recently viewed, since reading a file does not change when it was written. Tracking views would need extra stored state, and a wrong guess only costs painting that tile again. Two files with the same time may go in either order, which does no harm.

The stamp, `cache.json`, lives in the same directory and is usually among its oldest files. If it were counted, trimming would soon delete it, and the next opening would judge the whole cache stale and wipe it. So only names ending in `.tile` are considered. With 4096 tiles or fewer nothing is removed, and the modification times are not even read. Beyond that, each time is read once into an array that is sorted together with the names, so the comparison does not go back to the disk. `Clear` keeps its behaviour, and callers of `MapTiles` have nothing to adapt; what they may notice is a short pause on opening an oversized cache.

Take a directory with a matching stamp and 5000 tiles. Today `fresh` is true, `Clear` is skipped and all 5000 stay; with the trim, `drop` is 904 and the 904 oldest go, leaving 4096 and the stamp. With exactly 4096 tiles `drop` is 0 and both behave alike. A test should pin down those two counts, that `cache.json` survives with its text intact, that the surviving tiles are the most recently written, and that a mismatched stamp still empties the directory completely.

@@ -40,6 +40,13 @@
 	/// <summary>The livable tile LRU bound, per the design doc.</summary>
 	public const int CacheLimit = 512;
 
+	/// <summary>
+	/// How many tiles one cache directory may keep on disk: at 49 152 bytes each before
+	/// compression, at most 192 MiB. Enforced when the cache is opened, so a long session can
+	/// run past it until the next <see cref="Bind"/>.
+	/// </summary>
+	public const int DiskLimit = 4096;
+
 	private readonly Dictionary<TileKey, ImageTexture> _ready = new();
 	private readonly Dictionary<TileKey, ulong> _touched = new();
 	private readonly HashSet<TileKey> _inFlight = new();
@@ -98,7 +105,9 @@
 		// Any difference in the stamp text, including a missing file, counts as stale and the
 		// directory's files are removed before new tiles are written.
 		var fresh = FileAccess.FileExists(file) && FileAccess.GetFileAsString(file) == fingerprint;
-		if (!fresh && DirAccess.DirExistsAbsolute(dir))
+		if (fresh)
+			Trim(dir);
+		else if (DirAccess.DirExistsAbsolute(dir))
 			Clear(dir);
 		// An empty directory string turns the disk cache off: TilePath is skipped and ReadTile and
 		// WriteTile return at once.
@@ -112,6 +121,23 @@
 		}
 
 		return dir;
+	}
+
+	/// <summary>Removes the tiles written longest ago, down to <see cref="DiskLimit"/>.</summary>
+	private static void Trim(string directory)
+	{
+		// Tiles only: the stamp shares the directory, and losing it would make the whole cache
+		// read as stale on the next open.
+		var tiles = Array.FindAll(
+			DirAccess.GetFilesAt(directory),
+			file => file.EndsWith(".tile", StringComparison.Ordinal));
+		var drop = tiles.Length - DiskLimit;
+		if (drop <= 0) return;
+		// Each time is read once up front, so the sort itself never touches the disk.
+		var written = Array.ConvertAll(tiles, file => FileAccess.GetModifiedTime($"{directory}/{file}"));
+		Array.Sort(written, tiles);
+		for (var i = 0; i < drop; i++)
+			DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath($"{directory}/{tiles[i]}"));
 	}
 
 	private static void Clear(string directory)
